When the weather service comes back with nothing usable, the weather zone still overwrites the last good weather and pushes the empty answer to whoever listens for updates. The same happens when the city is changed while a request is running: the old city's weather arrives under the new city. Such answers should be ignored, leaving the previous weather in place and sending no update.

GetWeatherFromInternet only guards the way in: an empty or null City does nothing, and an exception is swallowed. Whatever WebXmlGetWeather returns without throwing goes straight into weatherInfo and then to RefreshWeatherInfo. So a thrown failure is harmless, because the previous weather survives, while a quiet failure that comes back as null or an array without text wipes it. The two cases mean the same to the user and should end the same way.

The second gap is timing. WeatherBackgroundWorker calls this method, and the weather page assigns City from its combo box, so the city can probably change while the request is in flight. Suppose the request goes out for "Beijing" and City becomes "Shanghai" before the answer returns. Today the Beijing array is stored and handed to the callback although the zone now says Shanghai. If I take the city into a local first, request with that local and compare it with City afterwards, the mismatch makes the method return early, with weatherInfo untouched and no callback.

For the content check I want a small private helper, HasWeather, that accepts an array only if at least one entry has something other than white space. With new string[0] or { "", "  " } the present code replaces weatherInfo and calls the callback; with the check, both are dropped. An array such as { "", "Sunny" } still passes whole, blanks included, since a single missing item is no reason to discard the rest. I do not test for a fixed length or particular positions, because the layout of the array belongs to the service and I would only be guessing at it. An error message returned as ordinary text therefore still gets through. IsNullOrEmpty plus Trim is enough for the test and asks nothing newer of the framework.

I considered clearing weatherInfo on a bad answer, but that contradicts how the exception path already behaves. Fetching again in a loop when the city has changed is also possible, yet the worker is the one that schedules requests, and a loop here could duplicate its work. It still has to be checked that the worker accepts a zone again while that zone's request is running; otherwise the new city waits for the next request. Even then, showing nothing new is better than showing the wrong city. A very small window remains between the comparison and the callback, which I accept rather than hold a lock around foreign code.

The signature and the swallowed exceptions stay, so the worker's call is unaffected. Listeners do see one difference: they are no longer called for null, blank or outdated answers. The comments on weatherInfo and the callback have to say so. Tests should pin that a good array reaches the callback unchanged, that null, empty and all-blank arrays leave the earlier weather alone, and that a city change during the request suppresses the update. They probably need a substitute for the static WeatherHelper call.

@@ -69,8 +69,8 @@
         private string city;
 
         /// <summary>
-        /// Holds the last array returned by WebXmlGetWeather. It keeps its old contents when a
-        /// fetch throws.
+        /// Holds the last usable array returned by WebXmlGetWeather. It keeps its old contents
+        /// when a fetch throws, brings no weather, or ends after the city has been changed.
         /// </summary>
         private string[] weatherInfo;
 
@@ -111,8 +111,8 @@
         private bool checkBoxThirdDayChecked = false;
 
         /// <summary>
-        /// Optional callback that GetWeatherFromInternet calls with each new result; it is not
-        /// serialized.
+        /// Optional callback that GetWeatherFromInternet calls with each new usable result for
+        /// the current city; it is not serialized.
         /// </summary>
         [NonSerialized] private Action<string[]> refreshWeatherInfo;
         #endregion
@@ -668,11 +668,19 @@
             // An empty or null city does nothing. Any exception from the web call or from the
             // callback is swallowed. In that case weatherInfo keeps its previous value, or has
             // already been replaced if only the callback threw.
-            if (!string.IsNullOrEmpty(City))
+            string requestedCity = City;
+            if (!string.IsNullOrEmpty(requestedCity))
             {
                 try
                 {
-                    weatherInfo = WeatherHelper.WebXmlGetWeather(City);
+                    string[] info = WeatherHelper.WebXmlGetWeather(requestedCity);
+                    // The city may have been changed while the request was running. Such an
+                    // answer, or one without any weather in it, must not replace the old data.
+                    if (requestedCity != City || !HasWeather(info))
+                    {
+                        return;
+                    }
+                    weatherInfo = info;
                     if (RefreshWeatherInfo != null)
                     {
                         RefreshWeatherInfo(weatherInfo);
@@ -680,6 +688,19 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// True if at least one entry holds something other than white space.
+        /// </summary>
+        private static bool HasWeather(string[] info)
+        {
+            if (info == null) return false;
+            foreach (string item in info)
+            {
+                if (!string.IsNullOrEmpty(item) && item.Trim().Length > 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
